Applying or clearing overrides in bulk on a text style notifies every listener even when nothing about the style has changed: no item is synced, the same values are applied again, or there is nothing to clear. Each text using the style is then restyled for nothing. Bulk operations should notify once when something changes and stay silent otherwise. Return values should stay as they are.

SetOverrides copies each synced item of the source and then invokes Changed no matter what happened; ClearOverrides does the same after clearing its four items. Both discard the bool that SetOverride and ClearOverride return. The header comment says per-item methods raise the event only when that bool is true, so the class already has a notion of a real change, and the bulk methods ignore it. The event therefore means two different things depending on which method was called. TextStyleApplier answers Changed by running Apply, which reassigns the synced font, font style, colour and size on its text, so each empty notification costs every subscribed text a needless pass. A handler that itself calls ClearOverrides on the same style would even re-enter without end, because the second call raises again with nothing left to clear.

I want to collect the item results in a local flag and raise Changed once at the end if any of them is true. Forwarding to the per-item methods would also filter, but it could raise up to four times per call, and the current comment explicitly wants listeners to reapply a single time. Comparing values here before and after would duplicate a decision that SyncableItem already reports. The accumulation has to use the non-short-circuiting form: joining the clear calls with a logical or would stop at the first true and leave the remaining overrides in place.

Take a source with only colour synced, effective colour white, applied twice to a style with no overrides. Today Changed fires on both calls. Afterwards the first call fires once, assuming SetOverride returns true for a newly activated override, and the second is silent, assuming it returns false for an identical one. Likewise, ClearOverrides on a style with no active override fires once today and should not fire at all afterwards, while clearing a style with both font and size overridden still fires exactly once.

The return value of SetOverrides is a separate matter. It is false for a null source and true for any other, and I keep that, since a caller may read it as whether the source was usable rather than whether anything moved. The comments that promise an unconditional event, in the header and on both methods, become false and need rewording. What I rely on from SyncableItem still has to be checked: probably its bool reports a change in the item's state, including an override becoming active with a value equal to the base. If it returned false there, the effective value would be the same anyway, so listeners would miss nothing they display.

Tests should count Changed invocations: none for a source with no synced items, with true still returned; one for a source that changes several items; none when that source is applied again; one for clearing several overrides, with all of them really gone; and none for clearing a second time. A null source should still return false silently.

@@ -3,8 +3,8 @@
  * held in a SyncableItem that pairs a base value with an override and yields an effective value.
  * Accessors read the effective, base or override form of each item. The styling methods set or
  * clear overrides, either one item at a time or all items at once. Copying from another TextStyle
- * takes only the items that style marks as synced. Bulk methods raise Changed unconditionally,
- * while per-item methods raise it only when the item's call returns true.
+ * takes only the items that style marks as synced. Per-item methods raise Changed only when the
+ * item's call returns true; bulk methods raise it once if any of their item calls returns true.
  */
 using System;
 using TMPro;
@@ -219,8 +219,8 @@
         /// <summary>
         /// Copies each synced item of the source into this style's overrides. For example, a source
         /// with only colour and size synced sets those two overrides and leaves font and style
-        /// untouched. Null returns false without raising Changed. Any other source raises Changed
-        /// once and returns true, even if no item was synced.
+        /// untouched. Null returns false without raising Changed. Any other source returns true,
+        /// and raises Changed once only if at least one override changed.
         /// </summary>
         public bool SetOverrides(TextStyle style)
         {
@@ -228,48 +228,56 @@
             {
                 return false;
             }
+
+            bool changed = false;
 
             if (style.IsFontSynced)
             {
                 // Copies the source's effective font, which may itself be an override on the
                 // source rather than its base.
-                m_Font.SetOverride(style.Font);
+                changed |= m_Font.SetOverride(style.Font);
             }
 
             if (style.IsStyleSynced)
             {
-                m_Style.SetOverride(style.Style);
+                changed |= m_Style.SetOverride(style.Style);
             }
 
             if (style.IsColourSynced)
             {
-                m_Colour.SetOverride(style.Colour);
+                changed |= m_Colour.SetOverride(style.Colour);
             }
 
             if (style.IsSizeSynced)
             {
-                m_Size.SetOverride(style.Size);
+                changed |= m_Size.SetOverride(style.Size);
             }
 
             // Raised once after all four items are handled rather than per item, so listeners
-            // reapply the style a single time.
-            Changed?.Invoke(this);
+            // reapply the style a single time, and not at all when nothing changed.
+            if (changed)
+            {
+                Changed?.Invoke(this);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Clears all four overrides and ignores each ClearOverride result.
+        /// Clears all four overrides and raises Changed once if any of them was cleared.
         /// </summary>
         public void ClearOverrides()
         {
-            m_Font.ClearOverride();
-            m_Style.ClearOverride();
-            m_Colour.ClearOverride();
-            m_Size.ClearOverride();
-
-            // Raised unconditionally, even when no item had an override to clear.
-            Changed?.Invoke(this);
+            // |= does not short-circuit, so every item is cleared whatever the others return.
+            bool changed = m_Font.ClearOverride();
+            changed |= m_Style.ClearOverride();
+            changed |= m_Colour.ClearOverride();
+            changed |= m_Size.ClearOverride();
+
+            if (changed)
+            {
+                Changed?.Invoke(this);
+            }
         }
 
         /// <summary>
